When a formula is rounded without a preferred code, the test only checks that the total stays 1000 kg. It never checks that the smallest quantity absorbs the difference, that the others land on the 0.5 kg scale, or that percentages and cost hold. The no-preference case needs the same checks as the preferred-code case.

The first test rounds the Grower formula twice. With "M3" as the preferred code it checks a lot: the 1000 kg total, that every non-M3 material sits on a multiple of 0.5 kg, that the percentages add up to 100 and that the cost barely moves. The second rounding, with an empty array of codes, is described by the comment "the smallest quantity takes the difference". The only check on it is `f2.Quantidade` equal to 1000. If that path skipped the scale entirely, or pushed the difference onto the wrong material, the test would still pass.

I want the no-preference path held to the same checks as the preferred one. That means recording which material the comment says should absorb the difference. I take the code of the material with the smallest `Quantidade` before `Round` runs, because after rounding the smallest entry could be a different one. Every other material must then give `Math.IEEERemainder(q, 0.5)` equal to 0. I also add the percentage sum of 100 and the cost check at precision 0. For the cost check I capture `CustoTotal` before rounding, just as the first half does. I give `f2` the same `Especie` and `Tipo` assignments as `formula`, because the first half sets them before reading the cost and the cost probably depends on them.

I considered moving this into a separate test. It would only repeat the solve, and the shared `sol` already shows that both formulas come from the same solution, so I keep it in place. One edge case is ties among the smallest quantities. `OrderBy` is stable, so the first of them in list order is chosen. Materials with zero quantity are probably not part of the generated formula, so they should not be the ones picked. The exclusion uses `MateriaPrima.Codigo`, like the M3 check above it, so it keeps working even if `Round` rebuilds the entries.

Take a material at 123.37 kg before rounding that is not the smallest. Today nothing checks it. With the new check it must end at 123.5 or 123.0. If it ends at 123.37 instead, the remainder of -0.13 fails the check. The smallest material is the only one allowed off the scale, which is exactly what the comment claims.

@@ -61,8 +61,20 @@
 
             // Without a preferred code the smallest quantity takes the difference.
             var f2 = sol.GenerateFormula();
+            f2.Especie = problema.Especie;
+            f2.Tipo = ProblemaType.RACAO;
+            var custo2 = f2.CustoTotal;
+            // The smallest material is picked before rounding, since rounding may change which
+            // one is smallest.
+            var menor = f2.MateriasPrimas.OrderBy(m => m.Quantidade).First().MateriaPrima.Codigo;
             f2.Round(new string[0]);
             Assert.Equal(1000, f2.Quantidade, 9);
+            // Every other material lands on the 0.5 kg scale, as with a preferred code, and the
+            // percentages and cost hold as well.
+            foreach (var mp in f2.MateriasPrimas.Where(m => m.MateriaPrima.Codigo != menor))
+                Assert.Equal(0, Math.IEEERemainder(mp.Quantidade, 0.5), 9);
+            Assert.Equal(100, f2.MateriasPrimas.Sum(m => m.Percentagem), 9);
+            Assert.Equal(custo2, f2.CustoTotal, 0);
         }
 
         [Fact]
